Every operation in the language-message record spells out column names, parameter setup and null handling by hand. Loading a row names each column twice, the four key parameters of a save are assembled property by property, and `"@LangID"` is retyped in ten places. A slip in any of them compiles and only fails, or quietly misbehaves, at run time. Please rework this so that each column name is stated once and each null rule lives in one place. Callers must notice nothing: same signatures, parameter names, order, directions, sizes, null treatment, results and exceptions.

The class is a thin mapping between fifteen text columns and a handful of stored procedures. The mapping itself is simple, but it is written out afresh in every method. The `FName_` constants exist to hold the column names, yet only the `DataRow` constructor uses them. Everything that sends parameters types the name again as a literal with an at sign in front, so the same knowledge lives in two forms that nothing ties together.

The constructor is the first awkward spot. Each field takes an `if` that looks the column up, compares it with `DBNull.Value`, and then looks the same column up again to cast it. That is two mentions of the constant and one of the field per column, fifteen times over. If the guard names one column and the assignment another, the compiler is content: both are string constants and both reads return `object`. The result would be a field holding the wrong text, or a cast that fails only when one particular column is null.

The save is the second. Four `SqlParameter` objects are each built in six statements that differ only in name and value, and the eleven texts then follow on one very long line, each with its own `??` to `DBNull.Value`. Forgetting that mapping on a new text would turn a null into an unset parameter value, and such an omission is almost impossible to spot on that line. Forgetting `InputOutput` on a key would mean the value read back afterwards is simply what went in.

The root cause is that there are really only a few rules here, and none of them has a name. A column read turns a database null into null. A plain input parameter passes its value untouched. A text being saved turns null into SQL `NULL`. A parameter that the procedure writes back is a sized string with direction `InputOutput`. I want each of these as one small private method, taking the column name from the constant.

The temptation is to go further and drive everything from a table of columns, looping over names and storing values in a dictionary behind the properties. I decide against it. The public methods take fifteen separate string arguments, so a loop would still need those arguments lined up with names by position, which brings back the kind of silent mismatch I want to remove. Explicit lines that pair one constant with one argument are easy to check by eye and keep the types plain.

The point that needs most care is that saving and searching treat null differently today, and this has to survive. `DB_Update` maps a null text to `DBNull.Value`, while `DB_Search` hands the null straight to `SqlParameter`, which leaves the value unset, so the procedure probably falls back on its own default. I know that callers search with only a language and fourteen nulls, so merging the two rules could change which rows come back. Hence two methods, `InParam` and `TextParam`, where the second adds only the null mapping on top of the first.

The keys of a save sit between the two. They get no null mapping now, and I keep it so. A null `_ControlID` assigned to the `Value` of the `InputOutput` parameter stays null under the new code. Mapping it to SQL `NULL` might look friendlier, but it would change what the procedure is told and perhaps which error appears, and that is a separate decision.

Take a row where `LangID` is `"PL"` and `Tooltip` is a database null. Under the present lines the first guard passes and `pF_LangID` becomes `"PL"`; the tooltip guard fails and `pF_Tooltip` keeps its initial null. Under the new lines `GetText` returns `"PL"` for the first and null for the second, and both are assigned, so the object is the same. If `Caption` held an integer, the cast would still throw `InvalidCastException`, and a missing column would still make the indexer throw `ArgumentException`, since the same indexer and the same cast are used in the same column order.

Take a save with caption `"City"` and a null tooltip. Today `@Caption` carries `"City"` and `@Tooltip` carries `DBNull.Value`. With `TextParam(FName_Caption, _Caption)` and `TextParam(FName_Tooltip, _Tooltip)` the names come out as `@Caption` and `@Tooltip` with those same values. A search with the same two arguments goes through `InParam`, so `@Tooltip` keeps a null value, exactly as it has now. A key of 60 characters still meets a size of 50, now held in `KeySize`, and the parameter array still lists control, language, object and type before the texts.

The custom message lookup has an output parameter of the same shape as the save keys: a string with direction `InputOutput`, a starting value and a size. Only the size differs, 4000 instead of 50, so the method that builds such parameters takes the size as an argument. `Message` is not one of the record's columns, so it stays a literal there rather than gaining an `FName_` constant that would wrongly suggest a column to load. The object type stays `"MSG"` and the object id is still the enum name.

Loading by key exists twice, with identical parameters and cast and only the procedure name differing. I fold both into `GetRowByKey`, which takes that name. It passes the four parameters to `MSSQL_DB_GetRow` one by one, as the present code does, instead of handing over a ready-made array; this way I rely on nothing new about how that helper is declared. The argument order control, language, object, type is kept, because it differs from the order `DB_Update` takes and a swap between strings would compile.

One consequence deserves a comment. Once parameter names derive from the constants, a constant means two things: the column in the result set and, with the at sign, the parameter of the procedure. They coincide for all fifteen columns today. If a column were ever renamed in the results but not in the parameters, someone changing the constant would break the calls, so the summary above the constants has to say so. I also reword the comments in the constructor and the save, which describe guards and hand-built parameters.

The remaining calls that pass a language or an object type, namely removal by key, removal by language, listing by object type and the translation check, move to `InParam` as well. Leaving them on literals would keep a second convention alive for the very name that is repeated most. The same goes for reading the keys back after a save, where the index becomes the at sign plus the constant. The casts there remain, so a database null in a returned key still fails as it does now.

Tests should pin the seams rather than the private methods. Building a record from an in-memory `DataTable` with all fifteen columns, giving each a distinct text, catches any field paired with the wrong column; a second row full of database nulls should give fifteen nulls. Against a database, saving a record with distinct texts and a few nulls and loading it by key covers the parameter side, and a search by language alone covers the unset filters. A message lookup for a language with no rows should still give an empty string, which callers count on.

@@ -29,39 +29,24 @@
 		/// </summary>
 		public dtVS_LangMsgs(DataRow Row)
 		{
-			// Each guard leaves the matching field null when the column holds DBNull. A column
-			// missing from the row makes the DataRow indexer throw ArgumentException, and a column
-			// whose type is not string makes the cast throw InvalidCastException.
-			if (Row[FName_LangID] != DBNull.Value)
-				pF_LangID = (System.String)Row[FName_LangID];
-			if (Row[FName_ObjectID] != DBNull.Value)
-				pF_ObjectID = (System.String)Row[FName_ObjectID];
-			if (Row[FName_ControlID] != DBNull.Value)
-				pF_ControlID = (System.String)Row[FName_ControlID];
-			if (Row[FName_ObjectType] != DBNull.Value)
-				pF_ObjectType = (System.String)Row[FName_ObjectType];
-			if (Row[FName_Caption] != DBNull.Value)
-				pF_Caption = (System.String)Row[FName_Caption];
-			if (Row[FName_Tooltip] != DBNull.Value)
-				pF_Tooltip = (System.String)Row[FName_Tooltip];
-			if (Row[FName_ValidateErrMessage] != DBNull.Value)
-				pF_ValidateErrMessage = (System.String)Row[FName_ValidateErrMessage];
-			if (Row[FName_GridColCaption] != DBNull.Value)
-				pF_GridColCaption = (System.String)Row[FName_GridColCaption];
-			if (Row[FName_CallbackMessage] != DBNull.Value)
-				pF_CallbackMessage = (System.String)Row[FName_CallbackMessage];
-			if (Row[FName_ButtonTextNew] != DBNull.Value)
-				pF_ButtonTextNew = (System.String)Row[FName_ButtonTextNew];
-			if (Row[FName_ButtonTextDelete] != DBNull.Value)
-				pF_ButtonTextDelete = (System.String)Row[FName_ButtonTextDelete];
-			if (Row[FName_ButtonTextSave] != DBNull.Value)
-				pF_ButtonTextSave = (System.String)Row[FName_ButtonTextSave];
-			if (Row[FName_AltSavePrompt] != DBNull.Value)
-				pF_AltSavePrompt = (System.String)Row[FName_AltSavePrompt];
-			if (Row[FName_AltRequirePrompt] != DBNull.Value)
-				pF_AltRequirePrompt = (System.String)Row[FName_AltRequirePrompt];
-			if (Row[FName_AltRecCountPrompt] != DBNull.Value)
-				pF_AltRecCountPrompt = (System.String)Row[FName_AltRecCountPrompt];
+			// GetText gives null when the column holds DBNull. A column missing from the row makes
+			// the DataRow indexer throw ArgumentException, and a column whose type is not string
+			// makes the cast throw InvalidCastException.
+			pF_LangID = GetText(Row, FName_LangID);
+			pF_ObjectID = GetText(Row, FName_ObjectID);
+			pF_ControlID = GetText(Row, FName_ControlID);
+			pF_ObjectType = GetText(Row, FName_ObjectType);
+			pF_Caption = GetText(Row, FName_Caption);
+			pF_Tooltip = GetText(Row, FName_Tooltip);
+			pF_ValidateErrMessage = GetText(Row, FName_ValidateErrMessage);
+			pF_GridColCaption = GetText(Row, FName_GridColCaption);
+			pF_CallbackMessage = GetText(Row, FName_CallbackMessage);
+			pF_ButtonTextNew = GetText(Row, FName_ButtonTextNew);
+			pF_ButtonTextDelete = GetText(Row, FName_ButtonTextDelete);
+			pF_ButtonTextSave = GetText(Row, FName_ButtonTextSave);
+			pF_AltSavePrompt = GetText(Row, FName_AltSavePrompt);
+			pF_AltRequirePrompt = GetText(Row, FName_AltRequirePrompt);
+			pF_AltRecCountPrompt = GetText(Row, FName_AltRecCountPrompt);
 		}
 
 		/// <summary>
@@ -74,7 +59,9 @@
 		
 		/// <summary>
 		/// Column names read by the DataRow constructor; they have to match the column names in the
-		/// result sets the VS_LangMsgs procedures return, or row loading throws.
+		/// result sets the VS_LangMsgs procedures return, or row loading throws. With "@" in front
+		/// they are also the names of the procedure parameters that carry those columns, so a
+		/// constant can only change when both sides change.
 		/// </summary>
 		public const string FName_LangID = "LangID";
 		public const string FName_ObjectID = "ObjectID";
@@ -99,41 +86,27 @@
 		public static dtVS_LangMsgs DB_Update(string _LangID,string _ObjectID,string _ControlID,string _ObjectType,string _Caption,string _Tooltip,string _ValidateErrMessage,string _GridColCaption,string _CallbackMessage,string _ButtonTextNew,string _ButtonTextDelete,string _ButtonTextSave,string _AltSavePrompt,string _AltRequirePrompt,string _AltRecCountPrompt)
 		{
 		
-			// The key parameters are built by hand because they are InputOutput, which lets the
-			// procedure return key values. Each is a string with Size 50, so for a variable-length
-			// type SqlClient sends at most 50 characters of the value. The four-parameter setup
-			// repeats with only the name and value changing.
-			SqlParameter pControlID = new SqlParameter();
-			pControlID.ParameterName = "@ControlID";
-			pControlID.Value = _ControlID;
-			pControlID.Direction = ParameterDirection.InputOutput;
-			pControlID.DbType = DbType.String;
-			pControlID.Size = 50;
-			SqlParameter pLangID = new SqlParameter();
-			pLangID.ParameterName = "@LangID";
-			pLangID.Value = _LangID;
-			pLangID.Direction = ParameterDirection.InputOutput;
-			pLangID.DbType = DbType.String;
-			pLangID.Size = 50;
-			SqlParameter pObjectID = new SqlParameter();
-			pObjectID.ParameterName = "@ObjectID";
-			pObjectID.Value = _ObjectID;
-			pObjectID.Direction = ParameterDirection.InputOutput;
-			pObjectID.DbType = DbType.String;
-			pObjectID.Size = 50;
-			SqlParameter pObjectType = new SqlParameter();
-			pObjectType.ParameterName = "@ObjectType";
-			pObjectType.Value = _ObjectType;
-			pObjectType.Direction = ParameterDirection.InputOutput;
-			pObjectType.DbType = DbType.String;
-			pObjectType.Size = 50;
-			
-			// The text values use ?? so that a null field reaches the procedure as SQL NULL
-			// instead of an unset parameter value. The four keys are placed first in the array and
-			// get no such mapping.
+			// The four keys are placed first in the array and are InputOutput, which lets the
+			// procedure return key values. The texts go through TextParam, so that a null text
+			// reaches the procedure as SQL NULL instead of an unset parameter value. The keys get
+			// no such mapping.
 			SqlParameter[] _SqlParams = new SqlParameter[]
 				{
-					pControlID,pLangID,pObjectID,pObjectType,new SqlParameter("@Caption",_Caption ?? ((object)System.DBNull.Value)),new SqlParameter("@Tooltip",_Tooltip ?? ((object)System.DBNull.Value)),new SqlParameter("@ValidateErrMessage",_ValidateErrMessage ?? ((object)System.DBNull.Value)),new SqlParameter("@GridColCaption",_GridColCaption ?? ((object)System.DBNull.Value)),new SqlParameter("@CallbackMessage",_CallbackMessage ?? ((object)System.DBNull.Value)),new SqlParameter("@ButtonTextNew",_ButtonTextNew ?? ((object)System.DBNull.Value)),new SqlParameter("@ButtonTextDelete",_ButtonTextDelete ?? ((object)System.DBNull.Value)),new SqlParameter("@ButtonTextSave",_ButtonTextSave ?? ((object)System.DBNull.Value)),new SqlParameter("@AltSavePrompt",_AltSavePrompt ?? ((object)System.DBNull.Value)),new SqlParameter("@AltRequirePrompt",_AltRequirePrompt ?? ((object)System.DBNull.Value)),new SqlParameter("@AltRecCountPrompt",_AltRecCountPrompt ?? ((object)System.DBNull.Value))
+					InOutParam(FName_ControlID, _ControlID, KeySize)
+					,InOutParam(FName_LangID, _LangID, KeySize)
+					,InOutParam(FName_ObjectID, _ObjectID, KeySize)
+					,InOutParam(FName_ObjectType, _ObjectType, KeySize)
+					,TextParam(FName_Caption, _Caption)
+					,TextParam(FName_Tooltip, _Tooltip)
+					,TextParam(FName_ValidateErrMessage, _ValidateErrMessage)
+					,TextParam(FName_GridColCaption, _GridColCaption)
+					,TextParam(FName_CallbackMessage, _CallbackMessage)
+					,TextParam(FName_ButtonTextNew, _ButtonTextNew)
+					,TextParam(FName_ButtonTextDelete, _ButtonTextDelete)
+					,TextParam(FName_ButtonTextSave, _ButtonTextSave)
+					,TextParam(FName_AltSavePrompt, _AltSavePrompt)
+					,TextParam(FName_AltRequirePrompt, _AltRequirePrompt)
+					,TextParam(FName_AltRecCountPrompt, _AltRecCountPrompt)
 				};
 			// The returned collection is read by parameter name, so only the names matter here,
 			// not their position in the array.
@@ -144,10 +117,10 @@
 			// a string value; a database null there fails the cast.
 			return new dtVS_LangMsgs()
 			{
-				F_LangID = (System.String)_SqlParamsOUT["@LangID"].Value
-				, F_ObjectID = (System.String)_SqlParamsOUT["@ObjectID"].Value
-				, F_ControlID = (System.String)_SqlParamsOUT["@ControlID"].Value
-				, F_ObjectType = (System.String)_SqlParamsOUT["@ObjectType"].Value
+				F_LangID = (System.String)_SqlParamsOUT["@" + FName_LangID].Value
+				, F_ObjectID = (System.String)_SqlParamsOUT["@" + FName_ObjectID].Value
+				, F_ControlID = (System.String)_SqlParamsOUT["@" + FName_ControlID].Value
+				, F_ObjectType = (System.String)_SqlParamsOUT["@" + FName_ObjectType].Value
 				, F_Caption = _Caption
 				, F_Tooltip = _Tooltip
 				, F_ValidateErrMessage = _ValidateErrMessage
@@ -197,10 +170,10 @@
 		{
 		
 			DataReader.MSSQL_DB_Remove("VS_LangMsgs_Remove"
-					,new SqlParameter("@ControlID",_ControlID)
-					,new SqlParameter("@LangID",_LangID)
-					,new SqlParameter("@ObjectID",_ObjectID)
-					,new SqlParameter("@ObjectType",_ObjectType)
+					,InParam(FName_ControlID, _ControlID)
+					,InParam(FName_LangID, _LangID)
+					,InParam(FName_ObjectID, _ObjectID)
+					,InParam(FName_ObjectType, _ObjectType)
 					);
 				
 		}
@@ -213,14 +186,7 @@
 		public static dtVS_LangMsgs DB_GetByID(string _ControlID,string _LangID,string _ObjectID,string _ObjectType)
 		{
 		
-			dtVS_LangMsgs _Data = (dtVS_LangMsgs)DataReader.MSSQL_DB_GetRow(typeof(dtVS_LangMsgs)
-				, "VS_LangMsgs_GetByID"
-					,new SqlParameter("@ControlID",_ControlID)
-					,new SqlParameter("@LangID",_LangID)
-					,new SqlParameter("@ObjectID",_ObjectID)
-					,new SqlParameter("@ObjectType",_ObjectType)
-					);
-			return _Data;
+			return GetRowByKey("VS_LangMsgs_GetByID", _ControlID, _LangID, _ObjectID, _ObjectType);
 			
 		}
 
@@ -247,21 +213,21 @@
 		{
 			SqlParameter[] _SqlParams = new SqlParameter[]
 					{
-					new SqlParameter("@LangID",_LangID)
-					,new SqlParameter("@ObjectID",_ObjectID)
-					,new SqlParameter("@ControlID",_ControlID)
-					,new SqlParameter("@ObjectType",_ObjectType)
-					,new SqlParameter("@Caption",_Caption)
-					,new SqlParameter("@Tooltip",_Tooltip)
-					,new SqlParameter("@ValidateErrMessage",_ValidateErrMessage)
-					,new SqlParameter("@GridColCaption",_GridColCaption)
-					,new SqlParameter("@CallbackMessage",_CallbackMessage)
-					,new SqlParameter("@ButtonTextNew",_ButtonTextNew)
-					,new SqlParameter("@ButtonTextDelete",_ButtonTextDelete)
-					,new SqlParameter("@ButtonTextSave",_ButtonTextSave)
-					,new SqlParameter("@AltSavePrompt",_AltSavePrompt)
-					,new SqlParameter("@AltRequirePrompt",_AltRequirePrompt)
-					,new SqlParameter("@AltRecCountPrompt",_AltRecCountPrompt)
+					InParam(FName_LangID, _LangID)
+					,InParam(FName_ObjectID, _ObjectID)
+					,InParam(FName_ControlID, _ControlID)
+					,InParam(FName_ObjectType, _ObjectType)
+					,InParam(FName_Caption, _Caption)
+					,InParam(FName_Tooltip, _Tooltip)
+					,InParam(FName_ValidateErrMessage, _ValidateErrMessage)
+					,InParam(FName_GridColCaption, _GridColCaption)
+					,InParam(FName_CallbackMessage, _CallbackMessage)
+					,InParam(FName_ButtonTextNew, _ButtonTextNew)
+					,InParam(FName_ButtonTextDelete, _ButtonTextDelete)
+					,InParam(FName_ButtonTextSave, _ButtonTextSave)
+					,InParam(FName_AltSavePrompt, _AltSavePrompt)
+					,InParam(FName_AltRequirePrompt, _AltRequirePrompt)
+					,InParam(FName_AltRecCountPrompt, _AltRecCountPrompt)
 					};
 			dtVS_LangMsgs[] _Data = (dtVS_LangMsgs[])DataReader.MSSQL_DB_Get(typeof(dtVS_LangMsgs), "VS_LangMsgs_Search", _SqlParams);
 			return _Data;
@@ -277,8 +243,8 @@
 		
 			dtVS_LangMsgs[] _Data = (dtVS_LangMsgs[])DataReader.MSSQL_DB_Get(typeof(dtVS_LangMsgs)
 				, "VS_LangMsgs_GetByObjectType"
-					,new SqlParameter("@LangID",_LangID)
-					,new SqlParameter("@ObjectType",_ObjectType)
+					,InParam(FName_LangID, _LangID)
+					,InParam(FName_ObjectType, _ObjectType)
 					);
 			return _Data;
 			
@@ -300,21 +266,16 @@
 			// The text is returned through this InputOutput parameter, not a result set. Size 4000
 			// limits how long the returned string can be, and its starting value of "" is what
 			// gets sent in.
-			SqlParameter pMessage = new SqlParameter();
-			pMessage.ParameterName = "@Message";
-			pMessage.Value = "";
-			pMessage.Direction = ParameterDirection.InputOutput;
-			pMessage.DbType = DbType.String;
-			pMessage.Size = 4000;
+			SqlParameter pMessage = InOutParam("Message", "", 4000);
 
 			// The message is looked up by the enum name, for example "DataSpyReq", under the fixed
 			// object type "MSG". Database rows for messages therefore have to use these enum names
 			// as their ObjectID.
 			SqlParameter[] _SqlParams = new SqlParameter[]
 					{
-					new SqlParameter("@LangID",_LangID)
-					,new SqlParameter("@ObjectID",_ObjectID.ToString())
-					,new SqlParameter("@ObjectType","MSG")
+					InParam(FName_LangID, _LangID)
+					,InParam(FName_ObjectID, _ObjectID.ToString())
+					,InParam(FName_ObjectType, "MSG")
 					,pMessage
 					};
 			// The update helper is used only to run the procedure with the output parameter. Its
@@ -352,7 +313,7 @@
 		public static void DB_RemoveByLangID(string _LangID)
 		{
 			DataReader.MSSQL_DB_Remove("VS_LangMsgs_RemoveByLangID"
-					,new SqlParameter("@LangID",_LangID)
+					,InParam(FName_LangID, _LangID)
 					);
 		}
 
@@ -363,7 +324,7 @@
 		public static bool DB_CheckDefTrans(string _LangID)
 		{
 			DataTable _Data = DataReader.MSSQL_DBDT_Get("VS_LangMsgs_CheckDefTrans"
-					,new SqlParameter("@LangID",_LangID)
+					,InParam(FName_LangID, _LangID)
 					);
 			// Only a first cell whose text is exactly "1" gives true. An integer 1 also prints as
 			// "1" and gives true; 0, a database null (empty text) or any other value gives false.
@@ -377,14 +338,68 @@
 		/// </summary>
 		public static dtVS_LangMsgs DB_GetByIDToTrans(string _ControlID,string _LangID,string _ObjectID,string _ObjectType)
 		{
-			dtVS_LangMsgs _Data = (dtVS_LangMsgs)DataReader.MSSQL_DB_GetRow(typeof(dtVS_LangMsgs)
-				, "VS_LangMsgs_GetByIDToTrans"
-					,new SqlParameter("@ControlID",_ControlID)
-					,new SqlParameter("@LangID",_LangID)
-					,new SqlParameter("@ObjectID",_ObjectID)
-					,new SqlParameter("@ObjectType",_ObjectType)
+			return GetRowByKey("VS_LangMsgs_GetByIDToTrans", _ControlID, _LangID, _ObjectID, _ObjectType);
+		}
+
+		/// <summary>
+		/// Size of the key parameters DB_Update sends and reads back. For a variable-length type
+		/// SqlClient sends at most this many characters of the value.
+		/// </summary>
+		private const int KeySize = 50;
+
+		/// <summary>
+		/// Runs a procedure that takes the four-part key and casts the row it returns to this type.
+		/// </summary>
+		private static dtVS_LangMsgs GetRowByKey(string _ProcName,string _ControlID,string _LangID,string _ObjectID,string _ObjectType)
+		{
+			return (dtVS_LangMsgs)DataReader.MSSQL_DB_GetRow(typeof(dtVS_LangMsgs)
+				, _ProcName
+					,InParam(FName_ControlID, _ControlID)
+					,InParam(FName_LangID, _LangID)
+					,InParam(FName_ObjectID, _ObjectID)
+					,InParam(FName_ObjectType, _ObjectType)
 					);
-			return _Data;
+		}
+
+		/// <summary>
+		/// Reads one text column of a result row and turns a database null into null.
+		/// </summary>
+		private static string GetText(DataRow Row, string _FName)
+		{
+			object _Value = Row[_FName];
+			return _Value == DBNull.Value ? null : (System.String)_Value;
+		}
+
+		/// <summary>
+		/// Builds an input parameter named after a column. The value is passed on untouched, so
+		/// null stays an unset parameter value and does not become SQL NULL.
+		/// </summary>
+		private static SqlParameter InParam(string _FName, object _Value)
+		{
+			return new SqlParameter("@" + _FName, _Value);
+		}
+
+		/// <summary>
+		/// Builds an input parameter for a text to be saved, where null is sent as SQL NULL.
+		/// </summary>
+		private static SqlParameter TextParam(string _FName, string _Value)
+		{
+			return InParam(_FName, _Value ?? ((object)System.DBNull.Value));
+		}
+
+		/// <summary>
+		/// Builds a string parameter that the procedure can write back. The name is given without
+		/// "@", and the size limits both the value sent and the value returned.
+		/// </summary>
+		private static SqlParameter InOutParam(string _Name, string _Value, int _Size)
+		{
+			SqlParameter _Param = new SqlParameter();
+			_Param.ParameterName = "@" + _Name;
+			_Param.Value = _Value;
+			_Param.Direction = ParameterDirection.InputOutput;
+			_Param.DbType = DbType.String;
+			_Param.Size = _Size;
+			return _Param;
 		}
 
 
